Path lookups on the GetKetenzorgPatientenlijst request disagree with each other. XMLInnerText treats any path that merely begins with /Identificatie or /Bericht as lying inside that part, so a misspelt path such as /BerichtX is passed on instead of being reported as not found. GetValue fails with a null reference below a part that is absent, where StringValue and XMLInnerText give an empty string. All lookups should agree on what lies inside a part, and reading below an absent part should give an empty string everywhere. Valid paths and the serialised XML must stay exactly as they are.

The request has two nested parts, Identificatie and Bericht, and two text fields, ZenderIP and OntvangerEntiteit. Four methods resolve slash paths onto them: StringValue, XMLInnerText, GetValue and SetValue. Each spells out its own chain of comparisons, its own prefix tests and its own cut positions, 14 and 8, which are just the lengths of the two part names. Nothing ties these chains together, and they have drifted apart.

The first drift is in the prefix test. StringValue, GetValue and SetValue ask whether the path starts with /Identificatie/ or /Bericht/, with the closing slash. XMLInnerText asks the same without that slash. Its exact comparisons come first, so the bare part names are handled properly, but everything else that begins with those letters is taken as a path inside the part.

Take XMLInnerText("/BerichtX") on a request whose Bericht is present. Today the test for /Bericht succeeds, eight characters are cut, and the child is asked for "X", a remainder with no leading slash that the other methods would never produce. If Bericht is null the answer is an empty string, which looks like a legitimate empty value. Under the new code the path is neither inside Bericht nor one of the four fields, so it reaches the existing exception with the text "Path /BerichtX niet gevonden". That is what this method already does for other names it does not know.

The second drift concerns absent parts. StringValue("/Identificatie/X") and XMLInnerText("/Identificatie/X") both return an empty string when _Identificatie is null. GetValue("/Identificatie/X") goes straight to the indexer on the null field and fails with a NullReferenceException. GetValue already turns a null ZenderIP or OntvangerEntiteit into an empty string, so an empty string is the natural answer below a missing part as well. With the new code it returns "" there, and the same holds for /Bericht/X when _Bericht is null.

I could just add two slashes and two null checks. That would cure today's symptoms and leave the cause, which is that one rule is written out eight times with hand-counted lengths. I prefer to state the rule once, in IsBelow, which takes the path and a part path, says whether the path lies inside the part, and hands back the remainder. The cut position then follows from the length of the part path, so no number has to be kept in step with a name.

StringValue and XMLInnerText also answer the four exact field paths identically: the wrapped element, or a self-closing element followed by a CRLF, for the nested parts, and the raw text or an empty string for the text fields. Those answers move into FieldText, which returns null for any path that is not a field. Null is a safe signal, because every real field yields a non-null string even when its value is missing. The two methods differ only in what they do afterwards: StringValue falls back to ExtraWaardeByPath, and XMLInnerText throws.

I do not merge StringValue and XMLInnerText any further, tempting as it is. Below a part, one calls StringValue on the child and the other calls XMLInnerText on it, and their endings for unknown paths are different on purpose. Folding them into one method with a switch parameter would hide exactly the differences a reader needs to see. GetValue and SetValue likewise keep their own handling of the exact paths, since they deal in objects and assignments and not in text.

Full serialisation needs care, because the text fields have two forms. Inside the complete XML they are escaped and wrapped, while the direct paths return them raw. FieldText therefore serves only the two nested parts there, and TextElement produces the escaped element for ZenderIP and OntvangerEntiteit. With ZenderIP set to a&b, XMLInnerText("") still contains <ZenderIP>a&amp;b</ZenderIP>, while XMLInnerText("/ZenderIP") still returns a&b.

The null forms have to survive as well. A missing nested part is written as a self-closing element with a CRLF behind it, and a missing text field as a self-closing element without one. That is an untidy distinction, but the receiving side of this message may well depend on the exact text, so I keep it to the character. The order Identificatie, ZenderIP, OntvangerEntiteit, Bericht stays too.

The prefix test now compares ordinally, where the present StartsWith calls use the culture of the running thread. For the plain names in these paths that gives the same answer, and it fits the ordinary equality comparisons beside it. The trailing slash alone also behaves as before: /Bericht/ counts as inside the part and passes on "/". A null path still fails in the string call, since every method reaches the prefix test before it could return anything for null.

SetValue takes the shared rule but keeps its results. Writing below an absent part still fails, and I leave that alone: a read can honestly answer that nothing is there, whereas a write that quietly disappears would lose data. Creating the missing part on the fly would be a new behaviour with its own questions about ids and parents. Paths that match no branch are still ignored.

As for callers, the list class for these requests creates items through the parameterless constructor and adds clones of them, and the service interface takes the request as its parameter. Neither use touches path resolution, and no public signature changes. What could notice is code that passes XMLInnerText a path without the separating slash, and such a path is probably a mistake. It is still worth searching for before release, because it now gets an exception.

Tests should first pin the unchanged output: XMLInnerText("") for a filled request and for one with every field null, compared as whole strings including the CRLFs, with an ampersand in both text fields. StringValue and XMLInnerText should then be checked on each of the four exact paths, present and absent. These cases guard the shared helpers against altering the message.

The new behaviour needs its own cases. XMLInnerText should throw for /BerichtX and /IdentificatieX, both with the part present and with it null, as the null case is the one that returns an empty string today. GetValue should return "" for a path below either part when that part is null, and should still reach the child's indexer with /X when it is present. A write and read back through /Bericht/ followed by a real child field confirms that the remainder arrives intact in both directions.

@@ -3,6 +3,8 @@
  * child, Bericht. Each constructor gives it an id and an OZIS_VKL child whose ParentObject is this
  * object. Slash paths select fields: "" is the whole object, "/Identificatie/..." and
  * "/Bericht/..." forward the remainder to those parts, and unknown paths go to ExtraWaardeByPath.
+ * A path lies inside a part only when a slash follows the part's name, and reading inside an
+ * absent part gives "".
  * XMLInnerText throws on unknown paths and SetValue skips them. Clone deep-copies both nested
  * parts and copies the text fields.
  */
@@ -21,6 +23,61 @@
 		/// ParentObject at this object.
 		/// </summary>
 		protected OZIS_VKL _Bericht;
+
+
+        /// <summary>
+        /// The one test for a path inside a nested part. /Bericht/X lies inside /Bericht and gives
+        /// /X as Rest. /Bericht itself and /BerichtX do not lie inside it, and Rest is then "".
+        /// </summary>
+        private static bool IsBelow(string Path, string PartPath, out string Rest)
+        {
+            if(Path.StartsWith(PartPath + "/", StringComparison.Ordinal))
+            {
+                Rest = Path.Substring(PartPath.Length);
+                return true;
+            }
+            Rest = "";
+            return false;
+        }
+
+
+        /// <summary>
+        /// The text of one field by its exact path: nested parts wrapped in their element tags,
+        /// text fields raw with "" for null. Returns null when the path is not a field.
+        /// </summary>
+        private string FieldText(string Path)
+        {
+            switch(Path)
+            {
+                case "/Identificatie":
+                    if(_Identificatie != null)
+                        return "<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>";
+                    else
+                        return "<Identificatie />\r\n";
+                case "/ZenderIP":
+                    return _ZenderIP ?? "";
+                case "/OntvangerEntiteit":
+                    return _OntvangerEntiteit ?? "";
+                case "/Bericht":
+                    if(_Bericht != null)
+                        return "<Bericht>" + _Bericht.XMLInnerText("") + "</Bericht>";
+                    else
+                        return "<Bericht />\r\n";
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// A text field as it appears in the full XML. SecurityElement.Escape makes the text
+        /// XML-safe: a&amp;b is written as a&amp;amp;b. Null becomes a self-closing element.
+        /// </summary>
+        private static string TextElement(string Name, string Text)
+        {
+            if(Text == null)
+                return "<" + Name + " />";
+            return "<" + Name + ">" + System.Security.SecurityElement.Escape(Text) + "</" + Name + ">";
+        }
 
 
         public override string OBRIFENIdentifier()
@@ -117,49 +174,19 @@
             {
                 return XMLInnerText("");
             }
-            if(Path == "/Identificatie")
-            {
-                if(_Identificatie != null)
-                    return "<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>";
-                else
-                    return "<Identificatie />\r\n";
-            }
-            else if(Path.StartsWith("/Identificatie/"))
-            {
-                // "/Identificatie" is 14 characters, so /Identificatie/X reaches the part as /X.
-                if(_Identificatie != null)
-                    return _Identificatie.StringValue(Path.Substring(14));
-                else
-                    return "";
-            }
-            if(Path == "/ZenderIP")
-            {
-                if(_ZenderIP != null)
-                    return _ZenderIP;
-                else
-                    return "";
-            }
-            if(Path == "/OntvangerEntiteit")
-            {
-                if(_OntvangerEntiteit != null)
-                    return _OntvangerEntiteit;
-                else
-                    return "";
-            }
-            if(Path == "/Bericht")
-            {
-                if(_Bericht != null)
-                    return "<Bericht>" + _Bericht.XMLInnerText("") + "</Bericht>";
-                else
-                    return "<Bericht />\r\n";
-            }
-            else if(Path.StartsWith("/Bericht/"))
-            {
-                // "/Bericht" is 8 characters long, so /Bericht/X becomes /X for the child.
-                if(_Bericht != null)
-                    return _Bericht.StringValue(Path.Substring(8));
-                else
-                    return "";
+            string Rest;
+            if(IsBelow(Path, "/Identificatie", out Rest))
+            {
+                return _Identificatie != null ? _Identificatie.StringValue(Rest) : "";
+            }
+            if(IsBelow(Path, "/Bericht", out Rest))
+            {
+                return _Bericht != null ? _Bericht.StringValue(Rest) : "";
+            }
+            string Text = FieldText(Path);
+            if(Text != null)
+            {
+                return Text;
             }
             // Every path not matched above is resolved through ExtraWaardeByPath and turned into
             // text by the Visual Basic conversion.
@@ -193,62 +220,58 @@
                 // null part becomes a self-closing element, and the nested parts add a CRLF in
                 // that case.
                 var builder = new StringBuilder();
-                // _Identificatie is never set by the constructors shown, so full serialisation
-                // writes an empty element until it is assigned.
-                if(_Identificatie != null)
-                {
-                    builder.Append("<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>");
-                }
-                else
-                {
-                    builder.Append("<Identificatie />\r\n");
-                }
-                if(_ZenderIP != null)
-                {
-                    // SecurityElement.Escape makes the text XML-safe: a ZenderIP holding a&b is
-                    // written as a&amp;b.
-                    builder.Append("<ZenderIP>" + System.Security.SecurityElement.Escape(_ZenderIP) + "</ZenderIP>");
-
-                }
-                else
-                {
-                    builder.Append("<ZenderIP />");
-                }
-                if(_OntvangerEntiteit != null)
-                {
-                    builder.Append("<OntvangerEntiteit>" + System.Security.SecurityElement.Escape(_OntvangerEntiteit) + "</OntvangerEntiteit>");
-
-                }
-                else
-                {
-                    builder.Append("<OntvangerEntiteit />");
-                }
-                if(_Bericht != null)
-                {
-                    // Builds the same output as the /Bericht branch below, inline.
-                    builder.Append("<Bericht>" + _Bericht.XMLInnerText("") + "</Bericht>");
-                }
-                else
-                {
-                    builder.Append("<Bericht />\r\n");
-                }
+                // The text fields are escaped here, while their own paths return them raw.
+                builder.Append(FieldText("/Identificatie"));
+                builder.Append(TextElement("ZenderIP", _ZenderIP));
+                builder.Append(TextElement("OntvangerEntiteit", _OntvangerEntiteit));
+                builder.Append(FieldText("/Bericht"));
                 return builder.ToString();
             }
+            string Rest;
+            if(IsBelow(Path, "/Identificatie", out Rest))
+            {
+                return _Identificatie != null ? _Identificatie.XMLInnerText(Rest) : "";
+            }
+            if(IsBelow(Path, "/Bericht", out Rest))
+            {
+                return _Bericht != null ? _Bericht.XMLInnerText(Rest) : "";
+            }
+            string Text = FieldText(Path);
+            if(Text != null)
+            {
+                return Text;
+            }
+            else
+            {
+                // Here an unmatched path throws, unlike GetValue and StringValue, which fall back
+                // to ExtraWaardeByPath.
+                throw new Exception("Path " + Path + " niet gevonden");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns objects instead of text: the nested parts themselves for their exact paths, and
+        /// strings with null turned into "".
+        /// </summary>
+        public override object GetValue(string Path)
+        {
+            string Rest;
+            if(Path == "")
+            {
+                return this;
+            }
 	        if(Path == "/Identificatie")
             {
-                if(_Identificatie != null)
-                    return "<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>";
-	            else
-		            return "<Identificatie />\r\n";
-            }
-	        // There is no trailing slash in this test, so any path beginning with /Identificatie
-	        // is forwarded with its first 14 characters cut.
-	        if(Path.StartsWith("/Identificatie"))
-            {
-                if(_Identificatie != null)
-                    return _Identificatie.XMLInnerText(Path.Substring(14));
-	            else
-		            return "";
+                return Identificatie;
+            }
+            else if(IsBelow(Path, "/Identificatie", out Rest))
+            {
+                // An absent part reads as "", like a text field that is null. Otherwise
+                // /Identificatie/X is read through the part's indexer as /X.
+                if(_Identificatie == null)
+                    return "";
+                return _Identificatie[Rest];
             }
 	        if(Path == "/ZenderIP")
             {
@@ -266,72 +289,15 @@
             }
 	        if(Path == "/Bericht")
             {
-                if(_Bericht != null)
-                    return "<Bericht>" + _Bericht.XMLInnerText("") + "</Bericht>";
-	            else
-		            return "<Bericht />\r\n";
-            }
-	        // This matches any path starting with /Bericht and passes on what follows the first 8
-	        // characters.
-	        if(Path.StartsWith("/Bericht"))
-            {
-                if(_Bericht != null)
-                    return _Bericht.XMLInnerText(Path.Substring(8));
-	            else
-		            return "";
-            }
-            else
-            {
-                // Here an unmatched path throws, unlike GetValue and StringValue, which fall back
-                // to ExtraWaardeByPath.
-                throw new Exception("Path " + Path + " niet gevonden");
-            }
-        }
-
-
-        /// <summary>
-        /// Returns objects instead of text: the nested parts themselves for their exact paths, and
-        /// strings with null turned into "".
-        /// </summary>
-        public override object GetValue(string Path)
-        {
-            if(Path == "")
-            {
-                return this;
-            }
-	        if(Path == "/Identificatie")
-            {
-                return Identificatie;
-            }
-            else if(Path.StartsWith("/Identificatie/"))
-            {
-                // _Identificatie must be non-null. /Identificatie/X is read through its indexer as
-                // /X.
-                return _Identificatie[Path.Substring(14)];
-            }
-	        if(Path == "/ZenderIP")
-            {
-                if(_ZenderIP != null)
-                    return _ZenderIP;
-	            else
-		            return "";
-            }
-	        if(Path == "/OntvangerEntiteit")
-            {
-                if(_OntvangerEntiteit != null)
-                    return _OntvangerEntiteit;
-	            else
-		            return "";
-            }
-	        if(Path == "/Bericht")
-            {
                 return Bericht;
             }
-            else if(Path.StartsWith("/Bericht/"))
-            {
-                // Requires a non-null _Bericht. Its indexer receives the path minus the leading
+            else if(IsBelow(Path, "/Bericht", out Rest))
+            {
+                // Absent reads as "" here too. The indexer receives the path minus the leading
                 // /Bericht.
-                return _Bericht[Path.Substring(8)];
+                if(_Bericht == null)
+                    return "";
+                return _Bericht[Rest];
             }
             else
             {
@@ -346,6 +312,7 @@
         /// </summary>
         public override void SetValue(string Path, object Value)
         {
+            string Rest;
             if(Path == "")
             {
                 throw new Exception("Path cannot be empty");
@@ -356,9 +323,10 @@
                 // another type throws.
                 _Identificatie = (OBRIFEN_Communicatie_Identificatie)Value;
 	        }
-            else if(Path.StartsWith("/Identificatie/"))
-            {
-                _Identificatie.SetValue(Path.Substring(14), Value);
+            else if(IsBelow(Path, "/Identificatie", out Rest))
+            {
+                // Unlike reading, writing inside a part requires the part to be present.
+                _Identificatie.SetValue(Rest, Value);
 	        }
             else if(Path == "/ZenderIP")
             {
@@ -374,9 +342,9 @@
                 // The new child keeps whatever Id and ParentObject it already had.
                 _Bericht = (OZIS_VKL)Value;
 	        }
-            else if(Path.StartsWith("/Bericht/"))
-            {
-                _Bericht.SetValue(Path.Substring(8), Value);
+            else if(IsBelow(Path, "/Bericht", out Rest))
+            {
+                _Bericht.SetValue(Rest, Value);
 	        }
         }
    }
